The customers client can only write one record at a time. Anyone who has to register, update or delete a batch must write their own loop, and in a plain loop the first failing call abandons every record after it, with no account of which ones were left out.

We want to hand the client a whole collection of customers to add or update, or of ids to delete. Every item should be attempted in the given order even if an earlier one fails. Failures should arrive together at the end as one AggregateException, identifying each failed item by its zero-based position. The single-record calls must behave as they do now.

Each write in this client deals with exactly one record. AddAsync serializes one AddMyCustomerDTO and posts it, UpdateAsync serializes one MyCustomerDTO and puts it, and DeleteAsync turns one long into a query string. None of them accepts a collection, so a batch is entirely the caller's problem, and the obvious way to solve it there is a foreach with an await inside.

That obvious loop has a poor failure mode. Say a caller wants to delete ids 7, 8 and 9, and the call for 8 throws. Today the loop sends Delete?myCustomerId=7, then Delete?myCustomerId=8, and the exception leaves the loop before 9 is ever requested. The caller holds one exception that need not say which id it belongs to. For reads that would be a nuisance; for writes it leaves the stored customers half changed, and repeating the whole batch means deleting 7 a second time or, for adds, probably registering the same customer twice.

So the thing worth providing is less the loop than its bookkeeping: try everything, remember what failed and where, and report it once. I want that logic to exist in a single place, because the three writes differ only in the item type and the method that handles one item. A private generic helper, RunForEachAsync, takes the items and a Func from item to Task, and AddManyAsync, UpdateManyAsync and DeleteManyAsync each become one line on top of it. Each passes the existing single-record method, so the bodies, paths and verbs of the requests are decided where they are decided now.

With the same ids 7, 8 and 9, DeleteManyAsync sends all three requests. Afterwards it throws an AggregateException holding one InvalidOperationException whose message is "The call for the item at position 1 failed." and whose InnerException is whatever the call for 8 threw. Position 1 leads straight back to 8 in the caller's own list. If nothing fails, the failure list stays empty and the task simply completes; an empty collection makes no request at all and completes as well.

I considered sending a batch as one request, for instance a JSON array posted to the same empty path. The client would look simpler, but it assumes the server accepts an array there, and what AddAsync sends today is a single object. Changing that contract is not something the client can decide alone. One request per item relies only on calls that already exist, at the price of more round trips.

The other candidate is starting all the calls at once and awaiting Task.WhenAll. That would be faster for long batches, but awaiting it surfaces only the first exception, so I would still need the collecting code. It would also put many requests through the shared base class at the same moment, and whether that is safe still has to be checked. Working in sequence keeps the given order, which matters if two updates in one batch concern the same customer: the later one is sent last.

Carrying on after a failure has a cost too. If the server is unreachable, every item fails in turn, and a long batch may take a while to say so. I accept that, because the helper cannot tell a rejected record from a dead connection by looking at a general exception, and stopping early would bring back the uncertainty I am trying to remove. How the inherited PostAsync, PutAsync and DeleteAsync signal a refused request also has to be checked: the helper counts as failed only what throws, just as a caller's own loop would.

Two details need care. Since the helper awaits between items, a caller could change its list while the batch is running, and enumerating that list directly would then throw from the foreach and lose the failures gathered so far. I therefore copy the items into a new list first. Also, DeleteAsync has an inherited string overload beside the long one. Passing the method by name is still unambiguous, because the id collection fixes the item type as long and only the long version fits. Repeated ids are not filtered out, because dropping some would shift the positions in the report.

What exists stays usable as it is: the single-record signatures and their requests are untouched, and the constructor still only extends BaseURL. The program creates one MyCustomersClient and keeps it in _myCustomersApiClient, which goes on working. If that field is typed as IMyCustomersApiClient, as it probably is, the interface will need the three methods before code can reach them through it; additional public methods on the class do not break the interface in the meantime. Func, Exception and AggregateException need the System namespace, and the header comment should mention the batch behaviour.

Tests should pin down the order and number of requests for a batch of three, and that a failure in the middle does not stop the last one. They should check that two failures yield two inner exceptions with the right positions and the original exceptions kept inside, that an empty collection sends nothing, and that awaiting the batch gives the AggregateException itself rather than its first inner exception.

@@ -2,12 +2,14 @@
  * Create, read, update and delete calls for customer records under the MyCustomers/ segment
  * appended to BaseURL. Add and update send the DTO as JSON in the body, reads deserialize the
  * reply, and get-by-id and delete pass the id in the query string. Add, list and update all use an
- * empty relative path, so they are told apart only by HTTP verb: POST, GET and PUT.
+ * empty relative path, so they are told apart only by HTTP verb: POST, GET and PUT. The Many
+ * variants make one such call per item and report all the failures together at the end.
  */
 using RalleLia.Models;
 using RalleLia.ChronosApi.Interfaces;
 using RalleLia.ChronosApi.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,6 +23,35 @@
         }
 
         /// <summary>
+        /// Makes one call per item, in order, and throws the collected failures at the end
+        /// </summary>
+        private static async Task RunForEachAsync<T>(IEnumerable<T> items, Func<T, Task> call)
+        {
+            var failures = new List<Exception>();
+            int position = 0;
+
+            // Works on a copy, so the caller may change its collection while the calls run.
+            foreach (T item in new List<T>(items))
+            {
+                try
+                {
+                    await call(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"The call for the item at position {position} failed.", ex));
+                }
+
+                position++;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
         /// Registers a new customer
         /// </summary>
         /// <param name="myCustomerDTO"></param>
@@ -29,6 +60,16 @@
         {
             string json = JsonConvert.SerializeObject(myCustomerDTO);
             await PostAsync("", json);
+        }
+
+        /// <summary>
+        /// Registers several new customers; failures are thrown together as an AggregateException
+        /// </summary>
+        /// <param name="myCustomerDTOs"></param>
+        /// <returns></returns>
+        public async Task AddManyAsync(IEnumerable<AddMyCustomerDTO> myCustomerDTOs)
+        {
+            await RunForEachAsync(myCustomerDTOs, AddAsync);
         }
 
         /// <summary>
@@ -81,6 +122,16 @@
         }
 
         /// <summary>
+        /// Updates several customers; failures are thrown together as an AggregateException
+        /// </summary>
+        /// <param name="myCustomerDTOs"></param>
+        /// <returns></returns>
+        public async Task UpdateManyAsync(IEnumerable<MyCustomerDTO> myCustomerDTOs)
+        {
+            await RunForEachAsync(myCustomerDTOs, UpdateAsync);
+        }
+
+        /// <summary>
         /// Deletes the given customer
         /// </summary>
         /// <param name="myCustomerId"></param>
@@ -91,5 +142,15 @@
             // inherited DeleteAsync(string), not itself.
             await DeleteAsync($"Delete?myCustomerId={myCustomerId}");
         }
+
+        /// <summary>
+        /// Deletes the given customers; failures are thrown together as an AggregateException
+        /// </summary>
+        /// <param name="myCustomerIds"></param>
+        /// <returns></returns>
+        public async Task DeleteManyAsync(IEnumerable<long> myCustomerIds)
+        {
+            await RunForEachAsync(myCustomerIds, DeleteAsync);
+        }
     }
 }
